When listing the company identifiers fails, the caller often cannot tell why. If the service client ends up faulted, disposing it raises a second exception that hides the real one. A reply without any result table surfaces as a bare index error. No failure says which service address was involved.

The first cause should always reach the caller, with the address in the message. Timeouts and communication failures should still be catchable as those general types, with the original exception attached. A reply without a result table should be reported as exactly that. Successful calls must return the same list as today.

GetCompanyNames wraps its client in a using statement. For a WCF client, Dispose simply calls Close, and Close on a faulted client throws a CommunicationObjectFaultedException. Because that happens while another exception is already leaving the block, the new one replaces it. The caller then learns only that a communication object is in the Faulted state, which is a consequence and not the cause. That is the worst weakness here, because it loses information that nothing further up can recover.

The second gap is the reply itself. The code goes from ExecuteQuery straight to queryResult.Tables[0]. If the service answers with no table, the indexer throws an IndexOutOfRangeException that talks about table 0 and says nothing about companies or the service. A null reply would be a NullReferenceException. Both look like a bug in this method, when what really happened is that the service sent something unusable.

For the client I replace the using statement with try and finally. On the good path I call Close explicitly just before returning, so a failure during closing still reaches the caller as it does today. In the finally block I call Abort, which does not throw for a faulted client and has nothing left to do once the client is closed. I prefer that to checking the client state before choosing between Close and Abort, since the state can change between the check and the call. One consequence is that any failure now ends in Abort and not in a graceful Close, which is reasonable for a client that serves a single call and is then dropped.

For the messages I catch TimeoutException and CommunicationException and throw a new exception of the same general type, with the service address and the original message in the text and the original as InnerException. Wrapping both in one InvalidOperationException would be shorter, but it would break any caller that has separate handlers for timeouts and communication errors. The cost is that a subtype such as FaultException or EndpointNotFoundException now arrives as a plain CommunicationException. A caller that filters on such a subtype has to look at InnerException, so that probably deserves a quick check among the callers. Other exception types pass through untouched.

I take the address from the client's own endpoint, before the try block, so the messages name what the client is really configured to call and building them depends on nothing that may have failed. If generateQueryServiceProxy itself throws, there is no client to clean up yet, and the exception leaves as it does now.

Take a call where ExecuteQuery throws a TimeoutException and the client is faulted afterwards. Under the present lines Dispose throws and the caller gets a CommunicationObjectFaultedException, so a handler for TimeoutException never runs. Under the new lines the caller gets a TimeoutException whose message starts with "Reading the companies from", continues with the address and "timed out:", and ends with the original text. Now take a reply with zero tables. Today it is an IndexOutOfRangeException; afterwards it is an InvalidOperationException saying that the query service at that address returned no result table for the companies.

A table with zero rows is a different case and must not become an error. The new check looks only at a null reply and at Tables.Count, so an empty table still runs the loop zero times and gives an empty list. The loop is unchanged, so for a normal reply the values and their order stay as they are. The summary on generateQueryServiceProxy says that the caller disposes the client, which stops being true, so it has to describe closing and aborting.

A test should pin down that a failure on a faulted client arrives as its own general type with the original in InnerException, that the message contains the address, that a reply without tables gives the InvalidOperationException, and that an empty table gives an empty list. As the method creates its client itself, this probably needs a small local service host that can be told to fail.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Creates a new client on each call, which the caller disposes. The default buffer and
-        /// reader quotas apply here, which is enough for the small DataArea result.
+        /// Creates a new client on each call. The caller closes it after a successful call and
+        /// aborts it after a failed one. The default buffer and reader quotas apply here, which is
+        /// enough for the small DataArea result.
         /// </summary>
         private QueryServiceClient generateQueryServiceProxy()
         {
@@ -64,9 +65,18 @@
             return client;
         }
 
+        /// <summary>
+        /// Reads the company identifiers from the DataArea table.
+        /// </summary>
+        /// <exception cref="System.TimeoutException">The service did not answer in time.</exception>
+        /// <exception cref="System.ServiceModel.CommunicationException">The call failed; the inner
+        /// exception holds the original error.</exception>
+        /// <exception cref="System.InvalidOperationException">The reply has no result table.</exception>
         public List<string> GetCompanyNames()
         {
-            using (var queryClient = generateQueryServiceProxy())
+            var queryClient = generateQueryServiceProxy();
+            var serviceAddress = queryClient.Endpoint.Address.Uri;
+            try
             {
                 // No CompanyRanges or AllowCrossCompany is set, so the query is not limited to one
                 // company.
@@ -104,6 +114,12 @@
                 // requested.
                 Paging paging = new ValueBasedPaging { RecordLimit = 25 };
                 var queryResult = queryClient.ExecuteQuery(query, ref paging);
+                // An empty table is a valid answer, a reply without any table is not.
+                if (queryResult == null || queryResult.Tables.Count == 0)
+                {
+                    throw new System.InvalidOperationException("The query service at " + serviceAddress + " returned no result table for the companies.");
+                }
+
                 var result = new List<string>();
 
                 for (int i = 0; i < queryResult.Tables[0].Rows.Count; i++)
@@ -113,7 +129,22 @@
                     result.Add(queryResult.Tables[0].Rows[i][0].ToString());
                 }
 
+                queryClient.Close();
                 return result;
+            }
+            catch (System.TimeoutException ex)
+            {
+                throw new System.TimeoutException("Reading the companies from " + serviceAddress + " timed out: " + ex.Message, ex);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                throw new System.ServiceModel.CommunicationException("Reading the companies from " + serviceAddress + " failed: " + ex.Message, ex);
+            }
+            finally
+            {
+                // Unlike Close, Abort does not throw on a faulted client, so it cannot hide the
+                // exception that is on its way to the caller. After Close it has no effect.
+                queryClient.Abort();
             }
         }
     }
